When a fiscal receipt is confirmed, the person stored with the fiscalization is always the one who issued the document. If somebody else prints the receipt, the wrong person is recorded, and a document without an issuer ends up in error status 64 although its receipt exists. Let the caller of ConfirmFiscalizationAsync optionally give the id of the person who fiscalized, on first and repeated fiscalization. Calls without it must behave as today. An id that matches nobody must not be replaced by the issuer: it should be logged, and a first fiscalization then gets status 64.

Both statements that write person data reach Osoby through the same condition, O.[Id] = D.[WystawilaOsobaId]. The person is therefore always derived from the document, and ConfirmFiscalizationAsync takes only docId, deviceId, fiscalDocId and status, so a caller that knows who stood at the printer has no way to say so. The columns being filled, such as OstatnioZafiskalizowalaOsoba_Id, describe who fiscalized, which is not necessarily who issued.

The same join has a second consequence. It is an inner join, so a document with a null WystawilaOsobaId matches no person and the INSERT produces no row. The code then sets status 64 and logs that the receipt is already on the printer but there is nothing to store. Knowing the actual person is enough to get out of that situation.

I want the choice of person to live in the join itself: COALESCE(@osobaId, D.[WystawilaOsobaId]). Name and id are both read from O, so changing which Osoby row is matched keeps them consistent without touching the column lists. Passing a ready-made name from the caller would be the alternative, but then the text and the id could disagree, and the caller would have to build the same first name plus surname string that the SQL already builds.

The id has to arrive through a separate overload rather than an optional fifth parameter on the existing method. The four-argument signature probably satisfies an interface member, and an optional parameter does not satisfy a shorter interface signature in C#. The existing method becomes a thin forwarder that passes null. I know that another component holds this class by its concrete type, so it can reach the five-argument form directly, and whether the interface should offer it too can be decided separately. Making the fifth argument required in the overload keeps four-argument calls unambiguous.

Take document 10, issued by person 3, with the receipt printed by person 7. Today the join condition compares O.[Id] with 3, and person 3 is stored. With osobaId 7, COALESCE(7, 3) gives 7 and person 7 is stored. With osobaId null, COALESCE(null, 3) gives 3, which is exactly today's match. Now let the same document have no issuer: today the comparison is against null, inserted is 0 and the status becomes 64. With osobaId 7, and that person present in Osoby, the comparison is against 7, inserted is 1 and the status becomes 1.

An id that matches nobody needs a deliberate decision. Falling back to the issuer would be easy to write, but it would silently record a person the caller has explicitly said is not the right one. I prefer the outcome the code already has for a missing person: no row, status 64 and an error in the log. Zero gets no special meaning either; only null selects the issuer, so a caller that passes 0 for "unknown" is looking for a person with id 0.

The current error text blames a null WystawilaOsobaId. That is a sensible guess when the issuer is used, but misleading when an explicit id was supplied, because the issuer then plays no part in the join. I keep the present message for the null case and give the explicit case its own message naming the id that was tried. The status and the commit before it are the same for both.

The repeated fiscalization path is quieter. Its UPDATE can affect zero rows when the join finds nobody, and the result is currently discarded before the escalation from 1 to 2 goes ahead. An explicit id makes that easier to trigger, so I keep the row count and log a warning if it is zero and an id was given. The escalation still happens, since the receipt really was printed again, and calls without an id log nothing new. Only the last-fiscalization columns are set here, so the explicit person does not rewrite who fiscalized first.

The comments need to follow. The summary at the top says that person data comes from WystawilaOsobaId, and the note above the INSERT says that the row depends on that column joining to Osoby; both become incomplete. The parameter documentation should also say that the id matters only for status 1, because the failure path stores no person.

Tests should pin a first fiscalization with a different operator, checking both id and name, and a repeated one where only the last person changes. A document without an issuer should succeed with a valid id and still get 64 without one. An unknown id should give 64 on the first pass, and leave the last-fiscalization data alone on a repeat. Finally, a four-argument call should store the issuer as before. These need a real SQL Server database, since the behaviour sits in the join; Dapper sends a null int? as a typed integer null, which COALESCE accepts.

@@ -3,8 +3,9 @@
  * Dapper. Any status other than 1 only sets the document's fiscalization status to 64, outside a
  * transaction. Status 1 opens a transaction and looks for a DaneFiskalizacji row with the
  * document's id. If the row exists, it is updated and the status goes from 1 to 2; if not, a row
- * is inserted and the status is set to 1. Person data comes from joining
- * Dokumenty.WystawilaOsobaId to Osoby, and failures are logged and rethrown.
+ * is inserted and the status is set to 1. Person data comes from the Osoby row whose id the
+ * caller gives or, when none is given, from joining Dokumenty.WystawilaOsobaId to Osoby.
+ * Failures are logged and rethrown.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -33,8 +34,24 @@
         /// Gdy status jest różny od 1, dokument dostaje status 64 (Bład).
         /// W przeciwnym razie dodaje lub aktualizuje wpis w DaneFiskalizacji i ustawia status
         /// 1 (Jednokrotna) przy pierwszej fiskalizacji albo 2 (Wielokrotna) przy kolejnej.
+        /// Jako osoba fiskalizująca zapisywany jest wystawca dokumentu.
         /// </summary>
-        public async Task ConfirmFiscalizationAsync(int docId, string deviceId, string fiscalDocId, int status)
+        public Task ConfirmFiscalizationAsync(int docId, string deviceId, string fiscalDocId, int status)
+            => ConfirmFiscalizationAsync(docId, deviceId, fiscalDocId, status, null);
+
+        /// <summary>
+        /// Zapisuje wynik fiskalizacji tak jak wersja bez osoby, ale pozwala wskazać osobę,
+        /// która faktycznie zafiskalizowała dokument, gdy nie jest nią jego wystawca.
+        /// </summary>
+        /// <param name="docId">Id dokumentu.</param>
+        /// <param name="deviceId">Numer seryjny urządzenia fiskalnego.</param>
+        /// <param name="fiscalDocId">Numer dokumentu na urządzeniu fiskalnym.</param>
+        /// <param name="status">1 oznacza sukces, każda inna wartość błąd.</param>
+        /// <param name="osobaId">
+        /// Id osoby z tabeli Osoby albo null, aby użyć wystawcy dokumentu.
+        /// Ma znaczenie tylko przy statusie 1. Nieznane Id nie jest zastępowane wystawcą.
+        /// </param>
+        public async Task ConfirmFiscalizationAsync(int docId, string deviceId, string fiscalDocId, int status, int? osobaId)
         {
             // Only exactly 1 counts as success, so values such as 0, 2 or -1 all take the failure
             // branch.
@@ -83,7 +100,7 @@
                 if (hasRow)
                 {
                     // Wiersz istnieje: ponowna fiskalizacja — aktualizujemy dane ostatniej fiskalizacji.
-                    await conn.ExecuteAsync(@"UPDATE DF SET
+                    int updated = await conn.ExecuteAsync(@"UPDATE DF SET
     DF.[DataOstatniejFiskalizacji] = @fiscalDate,
     DF.[OstatnioZafiskalizowalaOsoba_Id] = O.[Id],
     DF.[OstatnioZafiskalizowanyPrzez] = O.[Imie] + ' ' + O.[Nazwisko],
@@ -91,8 +108,14 @@
     DF.[NumerNaUrzadzeniuFiskalnym] = @fiscalDocId
 FROM [ModelDanychContainer].[DaneFiskalizacji] DF
 INNER JOIN [ModelDanychContainer].[Dokumenty] D ON D.[Id] = DF.[Id]
-INNER JOIN [ModelDanychContainer].[Osoby] O ON O.[Id] = D.[WystawilaOsobaId]
-WHERE DF.[Id] = @docId;", new { docId, fiscalDate = DateTime.Now, deviceId = deviceId ?? "", fiscalDocId = fiscalDocId ?? "" }, tran);
+INNER JOIN [ModelDanychContainer].[Osoby] O ON O.[Id] = COALESCE(@osobaId, D.[WystawilaOsobaId])
+WHERE DF.[Id] = @docId;", new { docId, osobaId, fiscalDate = DateTime.Now, deviceId = deviceId ?? "", fiscalDocId = fiscalDocId ?? "" }, tran);
+
+                    // An explicit person that matches nobody leaves the "last" fields as they were.
+                    if (updated == 0 && osobaId is not null)
+                    {
+                        _logger.LogWarning("Fiskalizacja doc {DocId}: dane ostatniej fiskalizacji nie zostały zaktualizowane (prawdopodobnie brak osoby {OsobaId} w tabeli Osoby).", docId, osobaId);
+                    }
 
                     // Eskalacja statusu z 1 (Jednokrotna) na 2 (Wielokrotna).
                     await conn.ExecuteAsync(
@@ -104,9 +127,11 @@
                     return;
                 }
 
-                // INSERT ... SELECT yields one row only when the document exists and its
-                // WystawilaOsobaId joins to Osoby; otherwise it inserts zero rows. The first and
-                // last fiscalization fields get the same date and person.
+                // INSERT ... SELECT yields one row only when the document exists and the person
+                // joins to Osoby; otherwise it inserts zero rows. The person is osobaId when
+                // given, else the document's WystawilaOsobaId; an unknown osobaId does not fall
+                // back to the issuer. The first and last fiscalization fields get the same date
+                // and person.
                 const string insertSql = @"INSERT INTO [ModelDanychContainer].[DaneFiskalizacji]
 (
     [Id],
@@ -136,12 +161,12 @@
     '',
     ''
 FROM [ModelDanychContainer].[Dokumenty] AS D
-INNER JOIN [ModelDanychContainer].[Osoby] AS O ON O.[Id] = D.[WystawilaOsobaId]
+INNER JOIN [ModelDanychContainer].[Osoby] AS O ON O.[Id] = COALESCE(@osobaId, D.[WystawilaOsobaId])
 WHERE D.[Id] = @docId;";
 
                 // A null deviceId or fiscalDocId is stored as an empty string, and the local time
                 // from DateTime.Now is used for both dates.
-                int inserted = await conn.ExecuteAsync(insertSql, new { docId, fiscalDate = DateTime.Now, deviceId = deviceId ?? "", fiscalDocId = fiscalDocId ?? "" }, tran);
+                int inserted = await conn.ExecuteAsync(insertSql, new { docId, osobaId, fiscalDate = DateTime.Now, deviceId = deviceId ?? "", fiscalDocId = fiscalDocId ?? "" }, tran);
                 if (inserted > 0)
                 {
                     await conn.ExecuteAsync("UPDATE [ModelDanychContainer].[Dokumenty] SET [DokumentDS_StatusFiskalizacji] = 1 WHERE [Id] = @docId", new { docId }, tran);
@@ -153,7 +178,14 @@
                     // caller gets a normal return.
                     await conn.ExecuteAsync("UPDATE [ModelDanychContainer].[Dokumenty] SET [DokumentDS_StatusFiskalizacji] = 64 WHERE [Id] = @docId", new { docId }, tran);
                     await tran.CommitAsync();
-                    _logger.LogError("Nexo: doc {DocId} — INSERT DaneFiskalizacji nie wstawił wiersza (prawdopodobnie Dokumenty.WystawilaOsobaId IS NULL). Status ustawiony na 64 (Bład) — paragon jest już na drukarce, ale brak danych do zapisu w DaneFiskalizacji.", docId);
+                    if (osobaId is null)
+                    {
+                        _logger.LogError("Nexo: doc {DocId} — INSERT DaneFiskalizacji nie wstawił wiersza (prawdopodobnie Dokumenty.WystawilaOsobaId IS NULL). Status ustawiony na 64 (Bład) — paragon jest już na drukarce, ale brak danych do zapisu w DaneFiskalizacji.", docId);
+                    }
+                    else
+                    {
+                        _logger.LogError("Fiskalizacja doc {DocId}: INSERT DaneFiskalizacji nie wstawił wiersza (prawdopodobnie brak osoby {OsobaId} w tabeli Osoby). Status ustawiony na 64 (Bład) — paragon jest już na drukarce.", docId, osobaId);
+                    }
                 }
             }
             catch (Exception ex)
